Moving a project with "Move deadlines" on shifts every task deadline by the same number of days. Some deadlines are fixed by the outside world, such as a handover or an event day, and those should stay put. Today the only choice is all or nothing, so the user has to repair the fixed ones by hand afterwards. When the deadlines fall on more than one day, let the user see each day with its shifted date and leave out the days that must not move, before anything is written. Confirming straight away should still move everything, and backing out should change nothing.

The OK handler makes one decision about deadlines: if the switch is checked, SetNewDeadlines gets the day offset and walks every task in AllTasks. Its only filter is the comparison with DateTime.MinValue, which skips tasks that have no deadline. Everything else moves. The switch is therefore a choice for the whole project, and a deadline that an outside party has fixed is treated exactly like an internal one.

The damage is quiet. Suppose the project starts on 4 March 2024 at 08:00 and the user picks 11 March at 08:00. The offset is 7 days. A deadline on 15 March goes to 22 March, which is right for internal work, but a deadline on 29 March goes to 5 April even if that day is a booked event. Nothing in the handler shows the user that this is about to happen, and the dialog closes straight after the refresh.

What I want is a step between pressing OK and writing to the file, where the affected days can be seen and some of them excluded. In the same example the user sees two ticked rows, 15 March to 22 March and 29 March to 5 April, each written as short dates. Unticking the second and confirming moves the project and the first deadline and leaves 29 March alone. Confirming without touching anything gives 22 March and 5 April, the same as now.

I choose calendar days as the unit of choice, not single tasks. A fixed date is a property of the day, and several tasks that share a handover day should stay or move together. It also keeps the list short in a project with many tasks. The cost is that two tasks due on the same day cannot be separated here; that case still needs a manual correction, and I accept it for a step that should stay quick.

Grouping by day means dropping the time part, so I compare task.Deadline.Date.Date. The shift itself still starts from task.Deadline.Date and adds whole days, so whatever time of day that value carries is kept as it is today. If two deadlines on one day carry different times, they appear as one row and both follow its tick.

For the rows I use the short date format of the current culture and not the file's own date pattern. A row stands for a whole day, and a pattern that includes hours would print a midnight that no task has. The arrow between the two dates needs no translation, which matters because I do not want to invent new text keys. The title and both buttons reuse kProject_MoveDeadlines, kOK and kCancel, which the dialog already asks for elsewhere.

The step should not appear when it has nothing to offer. With the switch off, no days are collected and the project moves directly, leaving deadlines alone. With only one deadline day, the switch is already the full choice, since turning it off keeps that day, so a list with one row would be an extra tap for nothing. Hence the condition asks for more than one distinct day.

The offset needs the same care. Days on a TimeSpan drops the remainder, so moving from 4 March at 08:00 to 5 March at 06:00 is 22 hours and gives 0. Under the present code the deadlines are written again with the same values. A list showing every day turning into itself would only confuse, so with an offset of 0 I skip it and go straight to the move, which passes all the days along and writes the same values as before. I leave the whole-day rule itself alone, because changing it is a separate question.

An unchanged date keeps its meaning: nothing is written, nothing is refreshed, and the dialog closes. I test for that first and return early, which makes the somethingChanged flag unnecessary. The remaining work, setting the start date, shifting, refreshing and dismissing, goes into one method, because it now has two ways in: directly from OK, or from the confirmation of the list. The order of those calls stays the same.

Nothing may be written before the list is confirmed. The start date is therefore not set when the list opens, and the chosen date and offset are handed over to the confirming handler. Cancelling the list, or leaving it with the back key, only closes the list. The dialog underneath still holds the picked date and the switch, so the user can adjust and press OK again. If every row is unticked and confirmed, the project moves and no deadline does, which matches turning the switch off.

One hazard comes with the extra window. If two quick taps on OK opened two lists, confirming both would shift the deadlines twice, because the second run would apply the old offset to days that may match again after the first shift. Disabling the OK button while the list is open closes that gap, and the dismiss event turns it back on for every way out, including cancelling.

The ticks live in a bool array that the click handler updates. I do not rely on the platform writing back into the array I pass, since the Java side probably works on its own copy. The days in the list are distinct, so looking up a day's position to read its tick is unambiguous. Sorting them puts the earliest deadline first, which is the order a planner expects to read. Linear lookups are fine for the handful of days involved.

One assumption still has to be checked. The days are read before SetStartDate runs, while the shift compares against the deadlines afterwards. SetStartDate probably leaves deadlines alone, which is why a separate shift exists at all; if it did alter them, the match by day would miss. The menu fragment opens this dialog with the file and an activity, and that constructor stays as it is. I use the stored activity as the context for the list.

A test should pin down the two-day case with one row unticked, the same case confirmed untouched, and a cancelled list that leaves both the start date and the deadlines as they were. Beyond that, I would cover a single deadline day, the 22-hour move and the switch turned off, all of which must go through without a list. A negative offset deserves a case as well: moving the start from 11 March back to 4 March should offer 22 March as 15 March. Two tasks on one day with different times should give a single row and both keep their times.

@@ -3,7 +3,8 @@
  * the same number of days. OnCreateView inflates the layout, binds the views, wires the buttons,
  * loads the current start date into the label and picker, and then localizes the text. OK compares
  * the picked date with the header start date of AppActivity.MPPFile. It writes the change to that
- * file, shifts deadlines when the switch is on, and refreshes the current screen.
+ * file, shifts deadlines when the switch is on, and refreshes the current screen. When the
+ * deadlines fall on several days, the user first chooses which of those days shift.
  */
 using System;
 using Android.OS;
@@ -17,12 +18,13 @@
 using ValdeTra.Support.Extensions;
 using ProjectViewer_android.Classes.Pickers;
 using Application = ProjectViewer_android.Classes.AndroidHelper.Application;
+using DateList = System.Collections.Generic.List<System.DateTime>;
 
 namespace ProjectViewer_android.Classes.Dialogs
 {
     /// <summary>
-    /// Moves the project start date and can shift every task deadline by the same number of whole
-    /// days.
+    /// Moves the project start date and can shift the task deadlines by the same number of whole
+    /// days, either all of them or only those on the days the user leaves ticked.
     /// </summary>
     internal class MoveProjectDialog : DialogFragment
     {
@@ -82,45 +84,94 @@
 
         private void OkButtonClick(object sender, EventArgs args)
         {
-            bool somethingChanged = false;
+            DateTime startDate = newStartDate.DateTime;
 
             // An unchanged date leaves the file alone and skips the screen refresh.
-            if (newStartDate.DateTime != AppActivity.MPPFile.ProjectHeader.StartDate)
-            {
-                // The offset is taken before SetStartDate, because after the call the header
-                // already holds the new date.
-                int daysDifference = (newStartDate.DateTime - AppActivity.MPPFile.ProjectHeader.StartDate).Days;
-                AppActivity.MPPFile.SetStartDate(newStartDate.DateTime);
-
-                // TimeSpan.Days counts whole days and drops the rest. A new start at 06:00 two
-                // days after an 08:00 start is 1 day 22 hours, so deadlines move by 1 day. A move
-                // of under 24 hours moves them by none.
-                if (moveDeadlines.Checked)
-                    SetNewDeadlines(daysDifference);
-
-                somethingChanged = true;
-            }
-
-            // The refresh runs only when the start date changed, so an unchanged OK redraws
-            // nothing.
-            if (somethingChanged)
-                AppActivity.RefreshCurrentScreen(true);
-
-            // Reached on both paths, so OK closes the dialog even when nothing changed.
+            if (startDate == AppActivity.MPPFile.ProjectHeader.StartDate)
+            {
+                Dismiss();
+                return;
+            }
+
+            // TimeSpan.Days counts whole days and drops the rest. A new start at 06:00 two
+            // days after an 08:00 start is 1 day 22 hours, so deadlines move by 1 day. A move
+            // of under 24 hours moves them by none.
+            int daysDifference = (startDate - AppActivity.MPPFile.ProjectHeader.StartDate).Days;
+            DateList deadlineDays = moveDeadlines.Checked ? GetDeadlineDays() : new DateList();
+
+            // For a single deadline day the switch already is the whole choice, and an offset of
+            // zero shifts nothing, so neither case asks.
+            if (daysDifference != 0 && deadlineDays.Count > 1)
+                ShowDeadlineChoice(startDate, daysDifference, deadlineDays);
+            else
+                MoveProject(startDate, daysDifference, deadlineDays);
+        }
+
+        /// <summary>
+        /// Returns the distinct calendar days that carry a deadline, earliest first.
+        /// </summary>
+        private DateList GetDeadlineDays()
+        {
+            DateList days = new DateList();
+            foreach (Task task in AppActivity.MPPFile.AllTasks)
+            {
+                DateTime day = task.Deadline.Date.Date;
+                if (task.Deadline.Date != DateTime.MinValue && !days.Contains(day))
+                    days.Add(day);
+            }
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Lists the deadline days with their shifted dates, all ticked, and moves the project once
+        /// the user confirms. Cancelling returns to this dialog with nothing written.
+        /// </summary>
+        private void ShowDeadlineChoice(DateTime startDate, int daysDifference, DateList deadlineDays)
+        {
+            string[] rows = deadlineDays.ConvertAll(day => day.ToShortDateString() + " \u2192 " + day.AddDays(daysDifference).ToShortDateString()).ToArray();
+            bool[] ticked = deadlineDays.ConvertAll(day => true).ToArray();
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(parentActivity);
+            builder.SetTitle(AppActivity.Internationalize("kProject_MoveDeadlines"));
+            builder.SetMultiChoiceItems(rows, ticked, (sender, args) => ticked[args.Which] = args.IsChecked);
+            builder.SetNegativeButton(AppActivity.Internationalize("kCancel"), (sender, args) => { });
+            builder.SetPositiveButton(AppActivity.Internationalize("kOK"), (sender, args) =>
+                MoveProject(startDate, daysDifference, deadlineDays.FindAll(day => ticked[deadlineDays.IndexOf(day)])));
+
+            // OK stays disabled while the list is open, so a quick second tap cannot open a
+            // second list and shift the deadlines twice.
+            okButton.Enabled = false;
+            AlertDialog choice = builder.Create();
+            choice.DismissEvent += (sender, args) => okButton.Enabled = true;
+            choice.Show();
+        }
+
+        /// <summary>
+        /// Writes the new start date, shifts the deadlines on the given days and closes the dialog.
+        /// </summary>
+        private void MoveProject(DateTime startDate, int daysDifference, DateList daysToMove)
+        {
+            AppActivity.MPPFile.SetStartDate(startDate);
+            if (daysToMove.Count > 0)
+                SetNewDeadlines(daysDifference, daysToMove);
+
+            AppActivity.RefreshCurrentScreen(true);
             Dismiss();
         }
 
         /// <summary>
-        /// Adds the same whole-day offset to every deadline; a negative offset moves deadlines
-        /// earlier.
-        /// </summary>
-        private void SetNewDeadlines(int daysDifference)
+        /// Adds the same whole-day offset to every deadline that falls on one of the given days; a
+        /// negative offset moves deadlines earlier.
+        /// </summary>
+        private void SetNewDeadlines(int daysDifference, DateList daysToMove)
         {
             // Every task is visited, and those with no deadline are filtered inside the loop.
             foreach (Task task in AppActivity.MPPFile.AllTasks)
             {
-                // DateTime.MinValue marks a task with no deadline, which is left unset.
-                if (task.Deadline.Date != DateTime.MinValue)
+                // DateTime.MinValue marks a task with no deadline, which is left unset. Deadlines
+                // on days outside the list keep their date.
+                if (task.Deadline.Date != DateTime.MinValue && daysToMove.Contains(task.Deadline.Date.Date))
                 {
                     // AddDays keeps the time of day and adds a negative offset as a move to
                     // earlier days.
